Given a class and an interface it implements, we can find the class's own property or method behind an interface property or method, but there is no way to do this for interface events. Code that needs the implementing event, for example to read its attributes, has to match names or accessors by hand, which is easy to get wrong for explicit implementations. Please add `GetInterfaceEventImpl` on `Type`, taking either the interface's `EventInfo` or the interface type plus an event name, and covering inherited interfaces and explicit implementations as properties do. Property and method lookups must keep their present results.

The lookup from an interface member to its implementation all goes through one private method, `GetInterfaceMemberImpl`. It checks its arguments, asks the type for its interface map, picks the method that stands for the member, and then finds the entry in the map. The public methods around it are thin wrappers that cast the result. Events are missing at both levels: no wrapper accepts one, and the shared method would turn one away even if a wrapper existed.

The refusal is explicit. The last guard passes true to `Guard.If` when the member is neither a `MethodInfo` nor a `PropertyInfo`, and an `EventInfo` is neither. Relaxing that guard alone would not help, because the line that picks the mapped method treats everything that is not a method as a property. An event would reach the `PropertyInfo` cast there and fail with an invalid cast. Both places have to change, and so does the search that turns a target accessor back into the member that owns it.

An event fits the existing scheme well. The interface map only contains methods, but an event on an interface is represented there by its add and remove accessors, just as a property is represented by its getter and setter. So I can locate the event through one accessor, read the target method at the same index, and then look for the event on the target's declaring type that owns this method. I choose the add accessor because an ordinary event always has one, so there is no counterpart to the write-only fallback that properties need.

I considered a shorter route: calling `GetEvent` on the class with the same name. That finds an ordinary public implementation but misses an explicit one, whose name carries the interface prefix and whose accessors are private. It can also return the wrong event when a class has a public event and an explicit implementation with the same short name. Going through the map avoids both problems, and it is how properties are already resolved.

Take `INotifyPropertyChanged` and a class that implements `PropertyChanged` explicitly. Today the shared method would see an `EventInfo`, both type tests would be negated to true, and the guard condition would be true, so the call is rejected. With the new lines the guard condition is false, the mapped method is `add_PropertyChanged`, and the map gives the class's private add accessor. The class's event is named `System.ComponentModel.INotifyPropertyChanged.PropertyChanged`, which contains `PropertyChanged`, and its add accessor has the same metadata token as the target, so that event is returned.

The search for the owner is the part I want to move out of the loop. At present it is a nested `foreach` over properties with two token comparisons, and an event version beside it would repeat the name filter and the token test. I put the owner search into a private helper that takes the target accessor and the interface member and returns the owning property or event, or null. The loop then only asks whether something was found.

The property branch has to keep its meaning exactly. It still asks for public and non-public instance properties of the accessor's declaring type, still filters on whether the name contains the interface member's name, and still accepts the first property whose getter or setter has the target's token. The old code tests `CanRead` and `CanWrite` before fetching an accessor, while the new test checks the fetched accessor for null. For a property without a setter both forms simply fail to match on that side.

The name filter deserves a thought, because it is a containment test and not an equality test. A class with events `Changed` and `ChangedLate` lets both through when the interface event is `Changed`. The token comparison then decides, and only the event whose add accessor is the target passes. I keep the filter for events so that the two kinds follow the same rule. The cost is that an implementation with an unrelated name, which some languages allow, is not found; it ends in the existing `ArgumentException`, as it does for properties today.

The overload taking an interface type and a name needs one more piece. `GetProperty` on an interface does not report properties of its base interfaces, so the present code tries the interface itself and then walks `GetInterfaces()` until one declares the name. `GetEvent` has the same limitation, so an event lookup by name needs the same walk. Copying that block with one call changed would leave two loops to keep in step, so I make it a small generic helper that receives the lookup as a function.

For properties this helper gives the same answer as before. Suppose `IChild` derives from `IParent`, and only `IParent` declares `Bar`. Under the present lines, `GetProperty("Bar")` on `IChild` gives null, the loop reaches `IParent`, finds `Bar` and breaks. Under the new lines the first lookup gives null, the lazy `Select` runs the lookup over the same interfaces in the same order, and `FirstOrDefault` stops at `IParent` with the same property. If nothing declares the name, the result is null in both versions and the following `Guard.Null` deals with it.

The event overload by name mirrors the property one in its checks: the interface type and the name must not be null, the type must be an interface, and the event must be found. Because the resolved `EventInfo` may belong to a base interface, the shared method uses its own `DeclaringType` for the map, not the interface the caller named. That is what makes an inherited event work, since the map of the derived interface would not list the accessor.

The selection of the mapped method becomes a chain of conditions: a method stands for itself, an event gives its add accessor, and a property gives its getter, or its setter when it cannot be read. The method and property outcomes are unchanged. The `ReferenceEquals` check after it still holds, because an event's add accessor is never the same object as the event, so an event always goes on to the owner search. The comments that mention only properties, at the selection and before the final exception, need to speak of events as well.

Nothing changes for existing callers in signatures or in the exception at the end, including its text. The new public methods share one name and differ in their parameters, so overload resolution is unambiguous. As they are extension methods on `Type` in a namespace almost every file imports, a clash with an identically named extension elsewhere is conceivable but unlikely, and a build of the program would settle it.

Tests should pin an implicit event implementation, an explicit one, and a class that has both a public event and an explicit implementation of the same short name, where the explicit one must come back. They should also cover an event declared on a base interface and requested by name through the derived one, an event implemented in a base class, and an event name that does not exist. For properties, a read-write, a read-only, a write-only and an explicitly implemented case, plus a lookup by name through a derived interface, would show that moving the two searches altered nothing.

@@ -90,28 +90,41 @@
             Guard.Null(() => propertyName);
             Guard.If(!(interfaceType.IsInterface), () => interfaceType);
 
-            var property = interfaceType.GetProperty(propertyName);
-            if (property == null)
-            {
-                // An interface's GetProperty does not see its base interfaces' properties, so
-                // those are searched; the first one declaring the name wins.
-                var types = interfaceType.GetInterfaces();
-
-                foreach (var item in types)
-                {
-                    property = item.GetProperty(propertyName);
-                    if (property != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            var property = FindInInterfaces(interfaceType, item => item.GetProperty(propertyName));
 
             Guard.Null(() => property);
             return (PropertyInfo)GetInterfaceMemberImpl(type, property);
         }
 
         /// <summary>
+        /// Gets event impl on type from an interface event.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="member">The member.</param>
+        public static EventInfo GetInterfaceEventImpl(this Type type, EventInfo member)
+        {
+            return (EventInfo)GetInterfaceMemberImpl(type, member);
+        }
+
+        /// <summary>
+        /// Gets the interface event impl.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="interfaceType">Type of the interface.</param>
+        /// <param name="eventName">Name of the event.</param>
+        public static EventInfo GetInterfaceEventImpl(this Type type, Type interfaceType, string eventName)
+        {
+            Guard.Null(() => interfaceType);
+            Guard.Null(() => eventName);
+            Guard.If(!(interfaceType.IsInterface), () => interfaceType);
+
+            var eventInfo = FindInInterfaces(interfaceType, item => item.GetEvent(eventName));
+
+            Guard.Null(() => eventInfo);
+            return (EventInfo)GetInterfaceMemberImpl(type, eventInfo);
+        }
+
+        /// <summary>
         /// Gets the interface method impl.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -119,6 +132,15 @@
         public static MethodInfo GetInterfaceMethodImpl(this Type type, MethodInfo member)
         {
             return (MethodInfo)GetInterfaceMemberImpl(type, member);
+        }
+
+        private static MEMBER FindInInterfaces<MEMBER>(Type interfaceType, Func<Type, MEMBER> lookup)
+            where MEMBER : MemberInfo
+        {
+            // An interface's GetProperty and GetEvent do not see the members of its base
+            // interfaces, so those are searched; the first one declaring the name wins.
+            return lookup(interfaceType)
+                ?? interfaceType.GetInterfaces().Select(lookup).FirstOrDefault(item => item != null);
         }
 
         private static MemberInfo GetInterfaceMemberImpl(this Type type, MemberInfo member)
@@ -127,13 +149,17 @@
             Guard.Null(() => member);
             Guard.If(!(member.DeclaringType.IsInterface), () => member);
             Guard.If(!(type.Is(member.DeclaringType)), () => member);
-            Guard.If(!(member is MethodInfo) && !(member is PropertyInfo), () => member);
+            Guard.If(!(member is MethodInfo) && !(member is PropertyInfo) && !(member is EventInfo), () => member);
 
             // Requires that type actually implements the interface, which the guards above check.
             // InterfaceMethods[i] is implemented by TargetMethods[i].
             var mapping = type.GetInterfaceMap(member.DeclaringType);
             // A property is located through its getter, or through its setter when write-only.
-            var mi = (member is MethodInfo) ? (MethodInfo)member : (((PropertyInfo)member).CanRead ? ((PropertyInfo)member).GetGetMethod(true) : ((PropertyInfo)member).GetSetMethod(true));
+            // An event is located through its add accessor.
+            var mi = (member is MethodInfo) ? (MethodInfo)member
+                : (member is EventInfo) ? ((EventInfo)member).GetAddMethod(true)
+                : ((PropertyInfo)member).CanRead ? ((PropertyInfo)member).GetGetMethod(true)
+                : ((PropertyInfo)member).GetSetMethod(true);
 
             for (var i = 0; i < mapping.InterfaceMethods.Length; i++)
             {
@@ -146,32 +172,38 @@
                         return mapping.TargetMethods[i];
                     }
 
-                    var method = mapping.TargetMethods[i];
-
-                    foreach (var item in method.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                    var owner = FindAccessorOwner(mapping.TargetMethods[i], member);
+                    if (owner != null)
                     {
-                        // Contains also matches explicit implementations, whose names carry the
-                        // interface prefix, for example "IFoo.Bar" for Bar. The accessor token
-                        // check then picks the exact property.
-                        if (item.Name.Contains(member.Name))
-                        {
-                            if (item.CanRead && item.GetGetMethod(true).MetadataToken == method.MetadataToken)
-                            {
-                                return item;
-                            }
-
-                            if (item.CanWrite && item.GetSetMethod(true).MetadataToken == method.MetadataToken)
-                            {
-                                return item;
-                            }
-                        }
+                        return owner;
                     }
                 }
             }
 
             // Reached when the interface map has no entry for the accessor or method, or when no
-            // property on the implementing type owns the target accessor.
+            // property or event on the implementing type owns the target accessor.
             throw new ArgumentException("Inavalid argument", "member");
+        }
+
+        private static MemberInfo FindAccessorOwner(MethodInfo accessor, MemberInfo member)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // Contains also matches explicit implementations, whose names carry the interface
+            // prefix, for example "IFoo.Bar" for Bar. The accessor token check then picks the
+            // exact property or event.
+            Func<MemberInfo, bool> hasName = item => item.Name.Contains(member.Name);
+            Func<MethodInfo, bool> isAccessor = item => item != null && item.MetadataToken == accessor.MetadataToken;
+
+            if (member is EventInfo)
+            {
+                return accessor.DeclaringType.GetEvents(flags)
+                    .FirstOrDefault(item => hasName(item) && isAccessor(item.GetAddMethod(true)));
+            }
+
+            return accessor.DeclaringType.GetProperties(flags)
+                .FirstOrDefault(item => hasName(item)
+                    && (isAccessor(item.GetGetMethod(true)) || isAccessor(item.GetSetMethod(true))));
         }
     }
 }
